Two of the test cases could fail for the wrong reason. The closing-song theory reads the third song without first checking that the page was accepted or that the opening songs are unchanged. The invalid-page theory never confirms that the closing-song paragraph it removes is really on the page. Both should check these things explicitly.

Worksheet2024ClosingSongIsNumberOrConventionYear builds a 2024 page with a custom closing text and then only compares `song3` with `extractor.Songs[2]`. Unlike the fill tests, it never asserts `IsValid`. If the page were rejected, the failure would show up as a song mismatch or an index error, which is exactly the confusing failure `Fill` is documented to avoid. The test also never looks at the first two songs. An extractor that handled the closing h3 correctly but shifted or overwrote the opening songs would still pass. For the "Песня 33" case, the current check only reads index 2 and sees 33. After the change it checks the accepted page and compares all three values, { 11, 22, 33 }. For the convention case it compares { 11, 22, 2024 }. The values 11 and 22 come from the default page already used in the fill test, and the closing argument only replaces the bold text of the final h3.

PageWithoutWeekTitleOrThreeSongsIsInvalid turns a three-song page into a two-song page with a plain string `Replace`. If the markup of the closing paragraph ever stops matching, `Replace` silently does nothing. The "2-8 мая" case would then test a valid page, and the test would fail with a message that says nothing about the cause. The comment also says the "Содержание" case keeps all three songs, but nothing checks that. Asserting that the paragraph is on the page before any removal covers both points. For "Содержание" it confirms that only the title is wrong. For the two-song case it confirms that the removal will really take a song away.

I keep the paragraph text in one local so the `Contains` check and the `Replace` cannot drift apart. Asserting `DoesNotContain` after the replace would be pointless, because the replace removes every occurrence of the string. No existing assertion is loosened: the `IsValid` false check and the song-3 comparison both stay, and the second is widened.

Nothing outside the test class depends on these two methods. `AssertLessons`, which is used elsewhere, is left alone.

@@ -74,10 +74,12 @@
         {
             // The closing argument replaces the bold text of the final h3. In the second case that
             // text has no number, and the expected third song is 2024, the year passed to the
-            // constructor.
+            // constructor. The page must still be accepted, and the opening songs 11 and 22 must
+            // be left as they are.
             var extractor = new Worksheet2024Extractor(ExtractorPages.Page2024("6-12 мая", ExtractorPages.Russian, closing), 2024, new RussianJwLanguage());
 
-            Assert.Equal(song3, extractor.Songs[2]);
+            Assert.True(extractor.IsValid);
+            Assert.Equal(new[] { 11, 22, song3 }, new[] { extractor.Songs[0], extractor.Songs[1], extractor.Songs[2] });
         }
 
         [Fact]
@@ -132,11 +134,15 @@
         [InlineData("2-8 мая", 2)]
         public void PageWithoutWeekTitleOrThreeSongsIsInvalid(string title, int songs)
         {
+            var closingSong = "<p>Песня 3 и молитва</p>";
             var page = ExtractorPages.Page2021(title);
+            // The closing-song paragraph must be on the page, so that "Содержание" really keeps
+            // all three songs and removing the paragraph really leaves two.
+            Assert.Contains(closingSong, page);
             // With two songs the closing-song paragraph is removed. "Содержание" keeps all three
             // songs but is not a week title.
             if (songs < 3)
-                page = page.Replace("<p>Песня 3 и молитва</p>", string.Empty);
+                page = page.Replace(closingSong, string.Empty);
 
             Assert.False(new Worksheet2021Extractor(page, 2022, new RussianJwLanguage()).IsValid);
         }
